The tutorial restarted from the settings is only followed as far as its first hint. A restart that shows that hint and then stalls, skips a step or never ends would still pass, and the player would be stuck in it with a profile that stays marked as in the tutorial. The test should play the restarted tutorial through to its end and hold it to everything the first run is held to, including the saved profile.

The last thing the test establishes today is that, after the tutorial button in the settings, the screen has "text HintText: Tap" followed by a line break and the saved profile has IsTutorial set to true. That is where the restarted tutorial begins, not where it ends. A fresh profile gets a full playthrough with a completed end screen and IsTutorial back at false, so the two ways into the tutorial are held to very different standards.

The cause is that the long input script and its checks are tied to the one run of the new profile. The script sits inside the first call to GameRun.Run and the checks read that run's output directly. Writing both out a second time would work, but the hold and release timings are delicate, and two copies would drift apart. I prefer one shared script, Walkthrough, and one method that takes a run's output and makes all the checks. The fact then reads as a short sequence: play, restart, play again.

I considered appending the playthrough to the run that presses the tutorial button. That run has already taken screens of its own and a normal level comes first, so the screen indexes would shift and the check that no break sound comes before the first tap would look at the wrong stretch of output. A separate launch on the same data avoids this. It also covers a case worth having: the game is closed right after the restart and the profile alone has to bring the tutorial back.

Take a restart that shows its first hint but never gets past the long tap. At present n[1] holds the Tap hint, IsTutorial is true, and the test passes. With the replay, the steps collected from the output would finish on "LongTap" where "end" is expected, so it fails. For a healthy restart, IsTutorial reads true after the second launch and false after the third, while today nothing looks at it after the true.

The existing assertion that IsTutorial is true has to stay before the replay, because it proves that the settings button changed the profile and that the third launch really starts from a restarted tutorial. The assertion that it is false belongs after each playthrough, outside the shared method, since that method only knows the output and not the data. Every check on the first run is kept with the same expected values, and the inputs and the offline argument are the same too.

The price is a second full playthrough, which makes this test noticeably longer. The script waits 11 after the play button before its first screen, which is more than the 6 the settings run uses, so the opening hint should be up in time. A profile that has already finished once may carry progress a new one lacks; it probably does not change the tutorial's pace, but that still has to be checked by running it.

@@ -10,15 +10,15 @@
 {
     public class TutorialTests
     {
-        [Fact]
-        public void TheTutorialWaitsForEachTapItAsksForEndsInTheProfileAndComesBackFromTheSettings()
+        // The first platform, then the push platform: a long tap, held until the meter stops in its safe zone, released; two more
+        // long taps push it through. Taps play on (a rhythm, the boss's bombs) to the chest round.
+        private static readonly string Walkthrough = "wait 10; click PlayBtn; wait 11; screen; tap; wait 0.5; screen; " + Taps(40) +
+            "wait 2; screen; wait 8; down; wait 2.5; screen; up; wait 8; screen; down; wait 1.4; up; wait 0.5; down; wait 1.4; up; " +
+            Taps(130) + "wait 20; screen";
+
+        // Checks the output of a run of the walkthrough: each step waits for its tap, and the last one ends the tutorial.
+        private static void AssertPlayedToTheEnd(string output)
         {
-            var data = GameRun.NewData();
-            // The first platform, then the push platform: a long tap, held until the meter stops in its safe zone, released; two more
-            // long taps push it through. Taps play on (a rhythm, the boss's bombs) to the chest round.
-            var output = GameRun.Run(data, "wait 10; click PlayBtn; wait 11; screen; tap; wait 0.5; screen; " + Taps(40) +
-                "wait 2; screen; wait 8; down; wait 2.5; screen; up; wait 8; screen; down; wait 1.4; up; wait 0.5; down; wait 1.4; up; " +
-                Taps(130) + "wait 20; screen", "--offline");
             var s = Screens(output);
             Assert.Contains("text HintText: Tap", s[0]);
             Assert.DoesNotContain("play sound Break", output.Split("> tap")[0]);
@@ -35,6 +35,13 @@
             Assert.Equal(new[] { "Tap", "LongTap", "Tap" }, steps.Take(3));
             Assert.Equal("end", steps.Last());
             Assert.Contains("text EndProgress: Completed", s[5]);
+        }
+
+        [Fact]
+        public void TheTutorialWaitsForEachTapItAsksForEndsInTheProfileAndComesBackFromTheSettings()
+        {
+            var data = GameRun.NewData();
+            AssertPlayedToTheEnd(GameRun.Run(data, Walkthrough, "--offline"));
             Assert.False((bool)JObject.Parse(GameRun.SavedPlayer(data))["IsTutorial"]);
 
             var next = GameRun.Run(data, "wait 10; click PlayBtn; wait 6; screen; tap; wait 0.5; click PauseBtn; wait 0.5; click LeaveBtn; click ToMenuBtn; wait 6; " +
@@ -44,6 +51,10 @@
             Assert.DoesNotContain("Tutorial: Tap", next.Split("> click TutorialBtn")[0]);
             Assert.Contains("text HintText: Tap\n", n[1]);
             Assert.True((bool)JObject.Parse(GameRun.SavedPlayer(data))["IsTutorial"]);
+
+            // The restarted tutorial outlives the closed game and plays to its end like the first one.
+            AssertPlayedToTheEnd(GameRun.Run(data, Walkthrough, "--offline"));
+            Assert.False((bool)JObject.Parse(GameRun.SavedPlayer(data))["IsTutorial"]);
         }
     }
 }
